Registering a business record for a client stops at the first thing wrong with the submitted data. Someone who sends an invalid country and an invalid client learns about the country, corrects it, and only then hears about the client. The duplicate message is also vague: it says the name or RFC is taken, not which one.

A rejected attempt should report every problem found by the existing checks together, and say separately whether the name, the RFC or both are already registered. An unknown acting user should still stop the request immediately. Other messages keep their wording, and nothing is saved when any check fails.

The handler runs its checks as a chain, and every link ends in a `throw`. The duplicate lookup, the country, the client, the client type and the industry each raise a `GeneralException` as soon as they fail, so whatever comes later in the chain is never looked at. The person filling in the form gets one complaint per attempt, although most of these checks do not depend on one another.

The duplicate check adds a second annoyance. It puts the commercial name and the RFC in one condition joined by `||`, and asks only whether anything came back. The answer is the same in three different situations: the name is taken, the RFC is taken, or both are. The message, "Existe un registro previo con el nombre o RFC proporcionado.", can only repeat that uncertainty, and the user has to guess which value to change.

I want the checks on the submitted data to collect their findings in a list and the handler to throw once, after the last of them. Each failing check adds its message to `problems`, and a single test before the entity is built throws a `GeneralException` holding all of them. The order in the text is the order in which the checks run, so what used to be the only message is now the first one.

The acting user is different, and I leave that check throwing on the spot. A missing or deleted user is not something the sender can repair in the form, and there is little sense in validating a name or an address for a request that has no valid author. It also means such a request still runs none of the lookups that follow.

For the duplicates I considered keeping the single query and comparing the returned rows in memory to find out which field matched. That would repeat the matching rule in a second place, where case and accents may well be treated differently from the database, and a row could come back that neither comparison recognises. Two queries, each with half of the present condition, avoid this. The name half still trims and lowercases both sides, the RFC half still trims only the incoming value, and both still skip inactive records. The price is one more lookup per registration, which I accept for an operation a person triggers by hand.

Take a request whose `CountryId` is null and whose `ClientId` is 999, with no such client stored and no country with Id 0. At present the country lookup finds nothing and throws, so the detail built in the catch block is the country message followed by ". " and an empty inner part: "El país de la dirección de la razón social no es válido. ". The client is never queried. With the collected list, the country message is added, the client lookup also finds nothing and adds its own, and the detail becomes "El país de la dirección de la razón social no es válido. El cliente no es válido. ".

Now take a name sent as " Norte " while an active record is called "norte", with an RFC nobody uses and everything else valid. The present detail is "Existe un registro previo con el nombre o RFC proporcionado.. ", with two periods because the message already ends in one and the catch block appends another. Under the new lines only the name query finds a row, and the detail reads "Existe un registro previo con el nombre proporcionado. ". If the RFC were taken too, by the same record or by another, the RFC sentence would follow.

That doubled period is why the two new duplicate messages carry no final period. The other messages already have none, so joining with ". " gives readable sentences and the catch block supplies the last period as it does now. For a single failure in the country, client, type or industry, the joined text is just that one message, so the detail is identical to the present one. Only the duplicate wording changes, and anything that compares against that exact sentence would need to follow; I still have to check whether something does.

There is a compile-time matter as well. The present throws also tell the compiler that `country`, `client`, `clientType` and `clientIndustry` are not null further down. Once those throws are gone, a bare `problems.Count > 0` test would no longer carry that knowledge, and nullable warnings would probably appear where the entity is filled. I therefore put the four null tests in the same condition as the count. They can never be true while the list is empty, because each null adds a message, but they keep the guarantee in the code without scattering null-forgiving operators around.

One side effect becomes slightly wider. A `ClientTypeId` of zero is replaced by 1 and written back into the request, and the industry gets 21 by the same rule. Today a request that fails on its country never gets that far, so its zeros survive. With every check running, the defaults are written even when an earlier check has already found a problem. A resend of the same object would receive the same defaults anyway, so I keep the write-back and say so in the comment, not move it and alter the successful path.

A rejected request also does more work than before, since all the lookups run where the first failure used to end it. They are awaited one after another, as now, so nothing runs concurrently against the repository. Unexpected failures, such as a lookup that throws, still leave the sequence at once and go to the catch block. In that case the problems gathered so far are not reported, which seems right, because the list would be incomplete and the real trouble lies elsewhere.

The comments need care because several describe the old flow. The header says each check aborts, the note above the country lookup says the request fails there, and the note about the default type does not mention earlier problems. I reword those, and extend the one in the catch block to explain how several messages arrive in one detail text.

Tests should pin down a few things. An invalid country together with an invalid client gives both messages in that order, and nothing is created, saved or published. A clash on the name only, on the RFC only and on both gives one, the other and both sentences. A lone invalid client gives exactly the detail it gives today. An unknown user gives only the user message even when the rest of the data is bad. Finally, a valid request with zero type and industry still registers with 1 and 21.

@@ -1,8 +1,10 @@
 /*
- * Registers a new business record for an existing client after a chain of checks, each of which
- * aborts with a GeneralException: the acting user, a duplicate name or RFC, the address country,
- * the client, and the client type and industry. The type and industry get default ids when they
- * arrive as zero. The record is built from trimmed input, saved through the unit of work and
+ * Registers a new business record for an existing client after a chain of checks. An unknown
+ * acting user aborts at once with a GeneralException. The remaining checks always run to the end:
+ * a duplicate name, a duplicate RFC, the address country, the client, and the client type and
+ * industry. Whatever they find is thrown together in a single GeneralException, and nothing is
+ * saved if any of them fails. The type and industry get default ids when they arrive as zero.
+ * The record is built from trimmed input, saved through the unit of work and
  * announced with a notification before it reaches the output port. Any failure, including the
  * validation errors thrown inside the try, is wrapped again with the original and inner messages.
  */
@@ -37,33 +39,48 @@
                     throw new BELROREN.Domain.Exceptions.GeneralException("El usuario registrado no existe");
                 }
 
-                // The duplicate check runs across all clients, not only this one. Name matching
-                // ignores case and surrounding spaces. RFC matching ignores case and trims only the
-                // incoming value, so a stored RFC with padding will not match here.
-                var clientBusinesses = await _repository.Search<ClientBusiness>(p => (p.CommercialName.Trim().ToLower() == request.ClientBusData.Name.Trim().ToLower() 
-                                || p.RFC.ToLower() == request.ClientBusData.RFC.Trim().ToLower()) 
+                // Problems in the submitted data are collected instead of thrown one at a time, so
+                // a single attempt reports everything that has to be corrected. They are thrown
+                // together after the last check, in the order in which the checks run. The messages
+                // carry no final period because they are joined into one text.
+                List<string> problems = new();
+
+                // The duplicate checks run across all clients, not only this one. The name and the
+                // RFC are looked up separately so that the message tells which of them is taken.
+                // Name matching ignores case and surrounding spaces.
+                var sameNameBusinesses = await _repository.Search<ClientBusiness>(p => p.CommercialName.Trim().ToLower() == request.ClientBusData.Name.Trim().ToLower()
                                 && p.EntityStatus != BELROREN.Domain.Enums.ClientStatusEnum.Inactive);
-                if (clientBusinesses.Any())
+                if (sameNameBusinesses.Any())
                 {
-                    throw new BELROREN.Domain.Exceptions.GeneralException("Existe un registro previo con el nombre o RFC proporcionado.");
+                    problems.Add("Existe un registro previo con el nombre proporcionado");
                 }
 
-                // A null CountryId becomes 0 in the query, so the request fails here unless a
-                // country with Id 0 exists.
+                // RFC matching ignores case and trims only the incoming value, so a stored RFC with
+                // padding will not match here.
+                var sameRfcBusinesses = await _repository.Search<ClientBusiness>(p => p.RFC.ToLower() == request.ClientBusData.RFC.Trim().ToLower()
+                                && p.EntityStatus != BELROREN.Domain.Enums.ClientStatusEnum.Inactive);
+                if (sameRfcBusinesses.Any())
+                {
+                    problems.Add("Existe un registro previo con el RFC proporcionado");
+                }
+
+                // A null CountryId becomes 0 in the query, so it is reported as an invalid country
+                // unless a country with Id 0 exists.
                 Country? country = await _repository.SingleOrDefault<Country>(t => t.Id == (request.ClientBusData.Address.CountryId ?? 0) && t.Status != BELROREN.Domain.Enums.GeneralStatusEnum.Deleted);
                 if (country == null)
                 {
-                    throw new BELROREN.Domain.Exceptions.GeneralException("El país de la dirección de la razón social no es válido");
+                    problems.Add("El país de la dirección de la razón social no es válido");
                 }
 
                 BELROREN.Domain.POCOEntities.Client.Client? client = await _repository.SingleOrDefault<BELROREN.Domain.POCOEntities.Client.Client>(t => t.Id == request.ClientBusData.ClientId && t.Status != BELROREN.Domain.Enums.GeneralStatusEnum.Deleted);
                 if (client == null)
                 {
-                    throw new BELROREN.Domain.Exceptions.GeneralException("El cliente no es válido");
+                    problems.Add("El cliente no es válido");
                 }
 
                 // A zero type id is replaced by 1 before validation. The default is written back
-                // into the request object, so the caller's data changes as well.
+                // into the request object, so the caller's data changes as well, even when an
+                // earlier check has already found a problem.
                 if (request.ClientBusData.ClientTypeId == 0) // usuario no envía dato
                 {
                     request.ClientBusData.ClientTypeId = 1;
@@ -71,7 +88,7 @@
                 ClientType? clientType = await _repository.SingleOrDefault<ClientType>(t => t.Id == request.ClientBusData.ClientTypeId && t.Status != BELROREN.Domain.Enums.GeneralStatusEnum.Deleted);
                 if (clientType == null)
                 {
-                    throw new BELROREN.Domain.Exceptions.GeneralException("El tipo de cliente no es válido");
+                    problems.Add("El tipo de cliente no es válido");
                 }
 
                 // The industry follows the same rule with 21 as the fallback id. The default must
@@ -84,9 +101,16 @@
                 ClientIndustry? clientIndustry = await _repository.SingleOrDefault<ClientIndustry>(t => t.Id == request.ClientBusData.ClientIndustryId && t.Status != BELROREN.Domain.Enums.GeneralStatusEnum.Deleted);
                 if (clientIndustry == null)
                 {
-                    throw new BELROREN.Domain.Exceptions.GeneralException("El giro del cliente no es válido");
+                    problems.Add("El giro del cliente no es válido");
                 }
 
+                // Every null below has already added its own problem, so the count alone decides.
+                // The null tests are repeated so that the compiler knows the four entities are
+                // present when the record is built.
+                if (problems.Count > 0 || country == null || client == null || clientType == null || clientIndustry == null)
+                {
+                    throw new BELROREN.Domain.Exceptions.GeneralException(string.Join(". ", problems));
+                }
 
                 // Street, Ext, City, State and ZipCode are trimmed without null checks, so they
                 // must be present, while Int and District may be null. Description is stored as
@@ -127,7 +151,8 @@
             catch (Exception ex)
             {
                 // The GeneralExceptions thrown above are wrapped here too, so their messages reach
-                // the caller as the detail text under this general message.
+                // the caller as the detail text under this general message. Several problems found
+                // in one attempt arrive in that detail one after another, separated by periods.
                 throw new BELROREN.Domain.Exceptions.GeneralException("Error al registrar la razón social del cliente.", ex.Message + ". " + (ex.InnerException?.Message ?? string.Empty));
             }
         }
